The create-session pane for DynamoDB treats any non-empty text as a usable credential. An access key, secret key or session name made only of spaces passes validation. A secret key pasted with a trailing space or line break is saved exactly as pasted and can never authenticate. Also, if the user has collapsed the credentials section, a missing key gets flagged inside a section they cannot see. Blank-looking values should count as missing. The secret key should be stored without surrounding whitespace. A failed key check should open the credentials section again.

Today the validating handler starts with `args.IsValid` set to false and runs three checks in a fixed order. Each check uses `string.IsNullOrEmpty`: on `txtAccessKeyID.Text`, on `txtSecretKeyID.Password`, and on `txtSessionName.Text`. The first failing check returns early. The changing handler copies `txtSecretKeyID.Password` and `txtProxyPassword.Password` into the binder by hand and then calls `Binder.Save(args.Parameters, this)`. Nothing in either path looks at whitespace.

That leaves two gaps. First, `IsNullOrEmpty` only rejects null and the empty string. An access key of three spaces counts as present, so the activity is marked valid even though it can only fail later at run time. Second, the secret key reaches the binder exactly as the PasswordBox holds it. Copying a key from a console or a mail often brings a trailing space or line break with it, and a PasswordBox hides that from the user completely.

For the checks, I switch all three to `string.IsNullOrWhiteSpace`. It is part of the same `string` type the file already uses and needs no new import. The session name goes along because a name of only spaces is no more meaningful than an empty one. The order of the checks and the message resources stay the same. The early-return structure stays too, so with both the access key and the session name blank, only the access key message appears, as the existing comment says.

For storage, I trim only the secret key in the changing handler, using `txtSecretKeyID.Password.Trim()`. The Password property of a PasswordBox returns an empty string rather than null, so the call is safe. I deliberately leave the proxy password untouched, because spaces at its ends may really belong to it. AWS secret keys do not contain leading or trailing whitespace, so trimming cannot damage a genuine one. I considered trimming the access key as well, but it travels through a data binding whose property name and update behaviour are defined elsewhere. Pushing a changed value back through that binding would mean guessing at its setup. Rejecting a whitespace-only access key covers the clearest case without that guess.

Reopening the credentials section is a small addition. The changed handler already forces `credentialExpander.IsExpanded` to true when an activity loads, but the user can collapse it afterwards. When the access key or secret key check fails, I set the expander open again through a small private helper. That way the field that `Validate` marks is on screen. The session name check does not do this, because I have not confirmed that the session name lives inside that expander, and opening it for an unrelated field would only confuse. The helper keeps the two call sites to a single line each.

Two examples show the difference. With an access key of "   ", a valid secret and a session name of "main", the present code sets `args.IsValid` to true. The new code fails the first check, shows `R.ErrorSimpleDBMissingAccessKey`, opens the credentials section and leaves `IsValid` false. With the access key "AKIAEXAMPLE", the secret "abc/123 " followed by a line break, and the session name "main", both versions pass validation. Today `Binder.SecretKey` becomes the string with its trailing space and line break; afterwards it becomes "abc/123".

The header comment describes the handlers, so it needs updating to mention the trimmed secret key, the non-blank requirement and the reopening of the credentials section. The comment in the changing handler also gains a sentence explaining why only the secret is trimmed. Saved activities that already hold a padded secret load unchanged. The next save writes the trimmed value, which does not change the stored format.

A test should pin down four things. Whitespace-only values in each of the three fields make validation fail with the matching message, and the first of them wins when several are blank. A collapsed expander is open after an access key or secret key failure, but not after a session name failure. After the changing handler runs, a padded secret reaches the binder trimmed, while a proxy password with surrounding spaces arrives exactly as typed.

@@ -1,8 +1,9 @@
 /*
  * Property pane for the create-session activity, built on a binder that is set as the DataContext.
  * ActivityChanged installs the binder and copies both passwords into their PasswordBoxes.
- * ActivityChanging copies the passwords back and saves into args.Parameters. ActivityValidating
- * requires an access key, a secret key and a session name, checked in that order.
+ * ActivityChanging copies the passwords back, trimming surrounding whitespace from the secret key
+ * only, and saves into args.Parameters. ActivityValidating requires a non-blank access key, secret
+ * key and session name, checked in that order, and reopens the credentials on a missing key.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.Amazon.Binders;
@@ -41,12 +42,20 @@
 			// access key check runs.
 			args.IsValid = false;
 
-			if (!Validate(txtAccessKeyID, !string.IsNullOrEmpty(txtAccessKeyID.Text), R.ErrorSimpleDBMissingAccessKey))
+			// Values made only of whitespace count as missing: they cannot name a key or a session.
+			// A failed key check reopens the credentials so the flagged field is on screen.
+			if (!Validate(txtAccessKeyID, !string.IsNullOrWhiteSpace(txtAccessKeyID.Text), R.ErrorSimpleDBMissingAccessKey))
+			{
+				RevealCredentials();
 				return;
+			}
 			// The secret is read from Password rather than Text because it sits in a PasswordBox.
-			if (!Validate(txtSecretKeyID, !string.IsNullOrEmpty(txtSecretKeyID.Password), R.ErrorSimpleDBMissingSecretAccessKey))
+			if (!Validate(txtSecretKeyID, !string.IsNullOrWhiteSpace(txtSecretKeyID.Password), R.ErrorSimpleDBMissingSecretAccessKey))
+			{
+				RevealCredentials();
 				return;
-			if (!Validate(txtSessionName, !string.IsNullOrEmpty(txtSessionName.Text), R.ErrorSimpleDBMissingSessionName))
+			}
+			if (!Validate(txtSessionName, !string.IsNullOrWhiteSpace(txtSessionName.Text), R.ErrorSimpleDBMissingSessionName))
 				return;
 
 			args.IsValid = true;
@@ -56,8 +65,10 @@
 		{
 			// PasswordBox.Password is not a bindable dependency property, so both passwords are
 			// copied into the binder by hand before Save; without this, Save would write the old
-			// values.
-			Binder.SecretKey = txtSecretKeyID.Password;
+			// values. A pasted secret key often carries a trailing space or line break, which the
+			// PasswordBox hides, so it is trimmed; the proxy password is kept exactly as typed,
+			// since spaces at its ends may belong to it.
+			Binder.SecretKey = txtSecretKeyID.Password.Trim();
 			Binder.ProxyPassword = txtProxyPassword.Password;
 			Binder.Save(args.Parameters, this);
 		}
@@ -71,5 +82,12 @@
 			txtProxyPassword.Password = Binder.ProxyPassword;
 			credentialExpander.IsExpanded = true;
 		}
+
+		private void RevealCredentials()
+		{
+			// The user may have collapsed the credentials after loading; open them again so a
+			// field marked by Validate can be seen.
+			credentialExpander.IsExpanded = true;
+		}
 	}
 }
